Creating a new folder on the server always uses the name "yeni-klasor". If a folder with that name is already listed, a second attempt collides with it and creates nothing new. The pane should pick a name that is not yet listed, numbering it if needed.

Today YeniKlasorAsync builds the target path as the current folder, with trailing slashes trimmed, plus the fixed "/yeni-klasor". It passes that path to _protokol.DizinOlusturAsync and then re-lists. The name never changes. After one new folder has been made and left unrenamed, the next click targets the same path. Depending on the server, that probably either fails with an error shown in Hata or quietly does nothing. Either way the user gets no second folder. The pane already has the names of everything in the current folder in Ogeler. AppOfflineAcKapatAsync already looks up a name there with a case-insensitive match, so the information needed to avoid the clash is at hand.

I want a small helper that takes the base name and returns it unchanged if no listed entry has that name. Otherwise it returns the first free "base-N", starting at N = 2. It reads the listing shown now and does not make an extra server call. That matches how the app_offline toggle decides from Ogeler, and it keeps the command to a single DizinOlusturAsync. The match ignores case, as the app_offline lookup does. Case-insensitive servers are then handled. On a case-sensitive server the worst result is a needlessly numbered name, never a collision. The parent row's Ad is "[..] Üst Klasör", so it cannot match. The comment in YeniKlasorAsync says the name is always "yeni-klasor", and that stops being true, so it has to be rewritten.

Examples: at "/" with an empty listing, both the present and the new code create "/yeni-klasor". At "/site", where "yeni-klasor" and "yeni-klasor-2" are listed, the present code targets "/site/yeni-klasor" again. The new code targets "/site/yeni-klasor-3". If only "Yeni-Klasor" is listed, the new code picks "yeni-klasor-2".

A test with a fake protocol should check three cases against the path handed to DizinOlusturAsync. An empty folder gives "/yeni-klasor". A folder holding "yeni-klasor" gives "/yeni-klasor-2". A gap such as "yeni-klasor" and "yeni-klasor-3" still gives "-2". Nothing else changes: the trailing-slash trim, the refresh after creation, and the error handling stay as they are.

@@ -279,9 +279,10 @@
     private async Task YeniKlasorAsync()
     {
         if (_protokol is null) return;
-        // The name is always "yeni-klasor", appended to the current folder after trailing slashes
-        // are trimmed, so "/" gives "/yeni-klasor".
-        var yol = MevcutDizin.TrimEnd('/') + "/yeni-klasor";
+        // The name starts as "yeni-klasor"; if the listing already shows that name, a number is
+        // appended ("yeni-klasor-2", "yeni-klasor-3", ...). It is appended to the current folder
+        // after trailing slashes are trimmed, so "/" gives "/yeni-klasor".
+        var yol = MevcutDizin.TrimEnd('/') + "/" + BenzersizKlasorAdi("yeni-klasor");
         try
         {
             await _protokol.DizinOlusturAsync(yol);
@@ -344,6 +345,17 @@
         }
     }
 
+    /// <summary>Mevcut listede bulunmayan ilk adı döndürür: "ad", "ad-2", "ad-3", ...</summary>
+    private string BenzersizKlasorAdi(string temelAd)
+    {
+        // Compared case-insensitively against the names now listed; the parent row never matches.
+        var adlar = new HashSet<string>(Ogeler.Select(o => o.Ad), StringComparer.OrdinalIgnoreCase);
+        if (!adlar.Contains(temelAd)) return temelAd;
+        var sira = 2;
+        while (adlar.Contains($"{temelAd}-{sira}")) sira++;
+        return $"{temelAd}-{sira}";
+    }
+
     private IReadOnlyList<DosyaOgesiViewModel> YerelDizinListele(string dizin)
     {
         // An empty path or "\" lists drive roots as folder rows instead of reading a directory.
